The ClearBits methods are meant to be cheap, inlined bit tricks, yet each call builds its mask by computing a power of two in floating point and converting the result back to an integer. That is far slower than the rest of the helpers and sits in code that is likely called in tight loops. When the count equals or exceeds the type's width, the mask also rests on an out-of-range double-to-integer conversion whose result is unspecified. Masks should be built with integer operations only. Results for valid counts must stay exactly the same, and a count covering the full width should reliably clear every bit from the start bit upward.

Every ClearBits method builds its run of ones the same way: Math.Pow(2.0, count), cast to the target type, minus one, shifted left by bit. The other helpers in this class use a single integer shift and one logical operation, so they inline into a few instructions. The ClearBits methods instead call a general-purpose double power function, then convert a double to an integer. Marking them AggressiveInlining achieves little while that call sits inside. For a helper whose whole purpose is to be a fast primitive, that is the obvious weak spot.

The cost is not the only problem. For valid counts well below the width, Math.Pow(2.0, count) is exact, because powers of two are exactly representable. So the results are correct today, just slow. At the top of the range, though, the conversion goes out of bounds. In ClearBits32 with count 32, Math.Pow gives 4294967296.0. Casting that to uint in an unchecked context gives an unspecified value, so whether the mask becomes all ones, all ones but the lowest bit, or nothing depends on the runtime and platform. The same holds for ClearBits64 with count 64, ClearBits16 with count 16 and ClearBits8 with count 8. Clearing "everything from bit upward" by passing the full width is a natural call, and today it is not dependable.

I want the mask built purely from integer shifts. The naive form (1u << count) - 1u does not work on its own. C# masks a uint shift count to five bits and a ulong shift count to six, so 1u << 32 is 1u and the mask becomes 0, silently clearing nothing. The class comments already point out this masking for GetBit32. So the width boundary needs an explicit case. I am adding two small private helpers, LowBits32 and LowBits64. Each returns the all-ones value when the count reaches the width, and (1 << count) - 1 otherwise. Both are marked AggressiveInlining like everything else here, so the ternary becomes a compare and a conditional select rather than a call.

I considered the branch-free form uint.MaxValue >> (32 - count). It handles count 32 nicely, but count 0 then shifts by 32, which is masked to 0 and yields all ones instead of an empty mask. Clearing zero bits must be a no-op, so that form is wrong at the other end. A lookup table would also work, but it adds memory loads and a static array for something a single compare already solves.

The comparison in the helpers is done on (uint)count. Besides folding the negative check into the same compare, this keeps existing behaviour for negative counts. Under the present code Math.Pow(2.0, -1) is 0.5, the cast truncates it to 0, and subtracting one wraps to the all-ones value of the type (or int -1 for the byte and ushort variants, which is also all ones). A negative count reinterpreted as uint is at least 2147483648. That is above 32 and 64, so the helpers return the all-ones mask as well. Counts of zero and any count below the width give exactly the same mask as before.

The byte and ushort variants do not need helpers of their own. They can take LowBits32, shift it by bit, invert and AND with the widened value, then cast back down as they already do. Any count from 8 up for the byte version, or from 16 up for the ushort version, produces ones in at least every position from bit to the top of the narrow type. The cast then discards the rest, so they clear bits bit through the top. That is also the only sensible reading of an oversized count. Previously it again depended on an out-of-range double conversion such as (byte)512.0. Using uint arithmetic here also removes the mix of byte cast, int subtraction and int shift that the current expressions rely on.

A concrete case under both versions: ClearBits8 with value 0xFF, bit 2, count 3. Today Math.Pow gives 8.0, the cast gives 8, minus one gives 7, shifted gives 0x1C, and the result is 0xE3. With the helper, LowBits32(3) is 7, shifted is 0x1C, inverted and ANDed with 0xFF is 0xE3, and the byte cast keeps 0xE3. The ClearBits32 comment's own example, 0xFFFF with bit 4 and count 4, goes through LowBits32(4) = 0xF, shifted to 0xF0, and still yields 0xFF0F.

The boundary case: ClearBits32 with value 0xFFFFFFFF, bit 0, count 32. Today the result hinges on converting 4294967296.0 to uint. With the helper, LowBits32(32) returns uint.MaxValue, the shift by 0 leaves it, the inversion gives 0, and the result is 0, so every bit is cleared. ClearBits64 with count 64 likewise gives 0 for any value when bit is 0. With bit 8 instead, the full mask shifted left by 8 keeps only bits 0 to 7, which is exactly "clear from bit upward".

The bit range checks and their exception messages stay exactly as they are. I am not adding a check on count. That would introduce new exceptions for inputs that return a value today, and the point here is speed and determinism, not stricter validation. The shift by bit after the mask is unchanged and still happens in the operand's own width. So bit values near the top simply push the upper ones out, as they do now.

The comment inside ClearBits8 describes Math.Pow, so it would become false. I am rewriting it to describe the integer mask, keeping the same worked example. The file header says the ClearBits methods use a shifted run of ones. That stays true, but I am adding that the run comes from integer shifts and that a count reaching the width clears everything from bit upward, since callers reading the header should know that case is now defined. After this, Math is no longer used. The using System directive stays because removing it is not part of this task.

Tests should pin down several things. For each width, count 0 must return the value unchanged. Counts one below the width must match the old results. The full-width count must clear every bit at and above bit, for example ClearBits16 with 0xFFFF, bit 0, count 16 giving 0, and ClearBits16 with bit 4, count 16 giving 0x000F. A negative count must clear from bit upward, as it does today. The examples already given in the method comments are worth asserting too.

A quick check across the four methods for the byte-sized case is also worthwhile. ClearBits8 with 0xFF, bit 7, count 1 should give 0x7F, and with bit 7, count 8 should also give 0x7F, because the overflow beyond the byte is dropped by the cast.

@@ -2,9 +2,10 @@
  * Single-bit and bit-range operations on 8, 16, 32 and 64-bit unsigned values. Each method first
  * checks that the bit index lies inside the width of its type, and throws ArgumentException with a
  * message from ResourceKeys.StringLookup if it does not. It then applies a mask: a single shifted
- * one for most methods, or a shifted run of ones for the ClearBits methods. The Get methods return
- * a bool, while the set, clear and toggle methods return the changed value instead of altering
- * anything.
+ * one for most methods, or a shifted run of ones for the ClearBits methods. That run is built with
+ * integer shifts only, and a count that reaches the width of the type clears every bit from the
+ * start bit upward. The Get methods return a bool, while the set, clear and toggle methods return
+ * the changed value instead of altering anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,9 +113,10 @@
 			{
 				throw new System.ArgumentException(ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028807741));
 			}
-			// Math.Pow(2, count) - 1 gives count low ones, which are shifted up to start at bit.
+			// LowBits32 gives count low ones, which are shifted up to start at bit. A count of 8 or
+			// more leaves ones in every position from bit upward, and the cast drops the rest.
 			// Example: value 0xFF, bit 2, count 3 gives 7 << 2 = 0x1C, and 0xFF & ~0x1C = 0xE3.
-			return (byte)(value & ~((byte)Math.Pow(2.0, count) - 1 << bit));
+			return (byte)(value & ~(LowBits32(count) << bit));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,8 +127,8 @@
 				throw new System.ArgumentException(ResourceKeys.StringLookup.GetMessage(-616501782 ^ -2056144707 ^ 1580333009));
 			}
 			// This builds the same mask in uint. Example: bit 4 with count 4 clears bits 4 to 7,
-			// so 0xFFFF becomes 0xFF0F.
-			return (value & ~((uint)Math.Pow(2.0, count) - 1u << bit));
+			// so 0xFFFF becomes 0xFF0F. A count of 32 clears every bit from bit upward.
+			return (value & ~(LowBits32(count) << bit));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -136,7 +138,9 @@
 			{
 				throw new System.ArgumentException(ResourceKeys.StringLookup.GetMessage(unchecked(1399948831 - 1091270228) ^ 308718925));
 			}
-			return (value & ~((ulong)Math.Pow(2.0, count) - 1ul << bit));
+			// The mask is built in ulong so that runs reaching bits 32 to 63 stay intact. A count of
+			// 64 clears every bit from bit upward.
+			return (value & ~(LowBits64(count) << bit));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -146,7 +150,9 @@
 			{
 				throw new System.ArgumentException(ResourceKeys.StringLookup.GetMessage(2035183658 ^ 2035208876));
 			}
-			return (ushort)(value & ~((ushort)Math.Pow(2.0, count) - 1 << bit));
+			// As in ClearBits8, a count of 16 or more clears every bit from bit upward once the
+			// cast drops the bits above the ushort.
+			return (ushort)(value & ~(LowBits32(count) << bit));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,5 +238,23 @@
 			}
 			return (ushort)(value ^ (ushort)(1 << bit));
 		}
+
+		// Builds a run of count low ones with integer shifts only. A shift count is masked to its
+		// low five bits, so 1u << 32 would be 1u; a count at or beyond the width therefore returns
+		// every bit set instead. A negative count, read as a large unsigned number, does the same.
+		// Example: count 3 gives 0x7, count 0 gives 0 and count 32 gives 0xFFFFFFFF.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint LowBits32(int count)
+		{
+			return (uint)count >= 32u ? uint.MaxValue : (1u << count) - 1u;
+		}
+
+		// The ulong form of LowBits32. The shift count is masked to six bits here, so count 64
+		// is handled the same way. Example: count 40 gives 0xFFFFFFFFFF.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static ulong LowBits64(int count)
+		{
+			return (uint)count >= 64u ? ulong.MaxValue : (1ul << count) - 1ul;
+		}
 	}
 }
